The Jardim search can find a record by the start of its name, by pieces of the name after a star, or by one exact code. It cannot bring up a run of codes, so someone who wants jardins 10 to 20 has to search eleven times. Typing "10-20" should list every Jardim whose code lies from 10 to 20 inclusive, and "10-" every one from 10 upward. Names that really begin with the typed text must still be found. Any text that is not such a range, and every star search, must behave as it does today.

The search method has two branches once it has some text. A leading star goes to the branch that splits the text into pieces. Everything else goes to a single predicate, where Nome starts with the text or Codigo, turned into a string, equals the whole text. That second test, repeated in the star branch on the text after the star, is the only access by code, and it is all or nothing: one code per search. Nothing compares Codigo as a number with the typed text, so there is no way to ask for a span.

Take a Jardim with Codigo 15 and Nome "Flores", and the search "10-20". Today the predicate asks whether "Flores" starts with "10-20" and whether "15" equals "10-20". Both are false, so the row is left out, as is every other row unless its name happens to begin with those characters. With the range understood, the bounds become 10 and 20, 15 lies between them, and the row comes back. For "10-" the lower bound is 10 and the upper is int.MaxValue, so codes 10, 15 and 9999 all match while 9 does not.

I keep this inside the existing text argument and do not add two numeric parameters to list. The Jardim screen hands list a single string and uses the result as its queryable source, so a range written in that string should probably reach users without any change there. The star prefix already sets the pattern of a small syntax inside the search text, and a hyphen between numbers fits beside it. The signature stays as it is, and the filter is still composed through Utility.And onto the condition built earlier, so the query remains deferred.

The comparison has to be numeric. Working on Codigo.ToString() would order "9" after "10" and make the bounds useless. So the text is parsed before the predicate is built, and the lambda only captures two int locals, which a query provider can pass as ordinary values. The parsing itself goes in a small private helper, because a call to it inside the expression could not be translated to SQL.

Recognition should be strict, since the same box also takes names. The helper splits on the hyphen and demands exactly two parts, with the first a plain unsigned number. NumberStyles.None rejects signs and separators, and I trim each part myself so that "10 - 20" works. "Norte-Sul" fails at the first part, "2024-05-01" has three parts, and "-20" has an empty first part, so all three fall through to the present predicate. A number too large for int also fails to parse and is treated as text. This needs System.Globalization for the number style and the invariant culture.

A reversed range such as "20-10" needs a decision. Swapping the bounds would be friendly, but a person typing "10-20" passes through "10-2" on the way, and if the screen searches while they type, a swap would briefly show codes 2 to 10. I would rather treat a reversed range as ordinary text, which gives what it gives now.

In the range case I keep the Nome prefix as an alternative, joined with an or. A Jardim actually named "10-20 Norte" is found today by typing "10-20", and it has to stay findable. The exact code test can go in that case only, because an integer written as a string never has digits followed by a hyphen, so it could not match. The one result a caller would notice is that range-shaped text now returns additional rows. The method's summary should describe the two forms, as the syntax is otherwise undiscoverable from the signature.

Tests should pin both ends of "10-20", with codes 9, 10, 20 and 21, then the open form "10-", and the spaced form. They should also check that "20-10", "-20", "Norte-Sul" and a plain "15" return the same rows as before, and that a name beginning with "10-20" appears even when its code is outside the range. I also want one case run against the real database, to confirm that the provider translates the two comparisons as expected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Data;
 using DAL;
@@ -231,7 +232,8 @@
 
         /// <summary>
         /// Returns a deferred query of Jardim rows with a nonzero Codigo that are not Excluido. It
-        /// runs only when enumerated.
+        /// runs only when enumerated. Besides a Nome prefix, an exact code or "*" pieces, the text
+        /// may be a code range: "10-20" selects codes 10 to 20 inclusive, "10-" codes from 10 up.
         /// </summary>
         public static IQueryable<Jardim> list(string search_criteria)
         {
@@ -251,11 +253,23 @@
                     where = Utility.And(where, i => filtros.All(j => i.Nome.ToUpper().Contains(j)) || i.Codigo.ToString().Equals(search_criteria.Substring(1)));
                 }
                 else
-                    where = Utility.And
-                        (
-                            where,
-                            i => i.Nome.StartsWith(search_criteria) || i.Codigo.ToString().Equals(search_criteria)
-                        );
+                {
+                    // In a code range the Nome prefix still counts, so a name that really starts
+                    // with the typed text is found as well.
+                    int codigoInicial, codigoFinal;
+                    if (isFaixaCodigo(search_criteria, out codigoInicial, out codigoFinal))
+                        where = Utility.And
+                            (
+                                where,
+                                i => (i.Codigo >= codigoInicial && i.Codigo <= codigoFinal) || i.Nome.StartsWith(search_criteria)
+                            );
+                    else
+                        where = Utility.And
+                            (
+                                where,
+                                i => i.Nome.StartsWith(search_criteria) || i.Codigo.ToString().Equals(search_criteria)
+                            );
+                }
             }
             return db.Get(where);
         }
@@ -336,6 +350,27 @@
 
         #region FUNÇÕES
         /// <summary>
+        /// True when the text is a code range such as "10-20" or "10-". Without a final code the
+        /// range is open upward. A reversed range such as "20-10" is not accepted.
+        /// </summary>
+        static bool isFaixaCodigo(string criteria, out int codigoInicial, out int codigoFinal)
+        {
+            codigoInicial = 0;
+            codigoFinal = int.MaxValue;
+
+            string[] partes = criteria.Split('-');
+            if (partes.Length != 2) return false;
+
+            // NumberStyles.None accepts digits only, so signs and separators are refused.
+            if (!int.TryParse(partes[0].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out codigoInicial)) return false;
+
+            string final = partes[1].Trim();
+            if (final.Length > 0 && !int.TryParse(final, NumberStyles.None, CultureInfo.InvariantCulture, out codigoFinal)) return false;
+
+            return codigoInicial <= codigoFinal;
+        }
+
+        /// <summary>
         /// Takes db.getLast() over Codigo values below 9999 and adds one. If that call yields 7,
         /// the next code is 8. Codes of 9999 and above are left out of the filter.
         /// </summary>
